The PvP tests check only the refusing side of two limits. One short password is tried per window: three characters for hosting, none for joining. Nothing shows that a player refused for a short password can correct it in the window that stays open and still get the room. The event entrance is tested only with a platoon over the cost limit, so an entrance that turned everybody away would pass. Cover further short passwords, the recovery after a refusal up to the battle, and an event entry within the limit, keeping every present check.

The refusal test is one long walk: it hosts with "abc", closes the message and the window, joins with an empty password, returns to the PvP top and tries the event with a cost limit of 1. Each stop asserts that the player is turned away. That is worth having, but by itself it says little about where each limit lies, because no step of the walk gets past any of them.

The weakness is easiest to see at the event. The seed sets cost_limit to 1, the entrance shows CostValue: 1, Join is pressed, and the question about entering with this platoon must appear while PvpMenuConsumeMunition/ must not. If the comparison were dropped and the question always came up, every one of those assertions would still hold. A test of a limit needs one value on each side of it.

The password side has a milder form of the same gap. The message asks for at least 4 characters, and the tests host with "abcd" successfully and with "abc" unsuccessfully, so hosting has both sides of the boundary. Joining is only tried with nothing typed, which a plain emptiness check would also refuse. A three-character join is the input that tells a real length rule from an emptiness check.

What is missing for hosting is the way back. After "abc" the present walk asserts that the PvpMenuWindowStageMake title is still there, then presses Close and leaves. The point of keeping the window open is that the player can retype. So I want a case that dismisses the message, types "abcd" in the same window, presses OK and sees the stand-in arrive.

For the short passwords I turn the existing walk into a theory with a host password and a join password. The first row is "abc" with an empty join, exactly the values used today, so nothing now checked is lost. The second row is "a" with "abc". Under the present code those two inputs are never typed in these windows; with the second row each must bring up the same message and leave its window standing.

The alternative is to break the walk into separate tests, one per refusal. I prefer not to, because the walk also exercises closing the host window and going on to the join window in the same session, and then leaving for the event through the footer. Splitting it would quietly drop those transitions. Parameters widen the inputs and leave the path alone. The price is that the event part runs twice, which I accept.

The recovery case cannot simply host a second time through the existing helper. That one navigates from the PvP top and also presses OnClickSelectRoleTypeFlag, whereas here the window is already open with the rule picked. Pressing the rule again would hide whether the choice survives the refusal. A small step that only closes the message, sets the input and presses OK keeps that visible, and the VS window must then show both Value: abcd and the rule フラッグ戦.

I carry the recovery case on into the battle: OK on the VS window, the Battle scene within 600, and RuntimeData.CreateRoomType equal to 3, the value the ordinary password room test expects as well. A VS window alone could be drawn from what was typed; reaching the battle shows that the second attempt makes a room that works. The message assertion before the retype matters too, since without it the case could pass even if "abc" were accepted.

For the event I seed cost_limit with 999 and press Join in the same way. With 1 the question appears and the munition window does not; with 999 I expect the reverse. The existing comment speaks of the stage choice being replaced by the question, and the negative assertion names PvpMenuConsumeMunition/, so that window is probably what a permitted platoon gets. I wait up to 300 for it instead of relying on the fixed 30 after Join.

The figure 999 is a judgement. It has to exceed the cost of the platoon in the default seed, which probably is far lower but still has to be checked against the seed data. I stay below a thousand so that a label with digit grouping could not upset the text match on CostValue. An exact-boundary case, with the limit equal to the platoon's cost, would be sharper still, but it would need that cost as a number, and guessing it would make the test brittle.

Several steps are now needed from more than one place, so they become helpers beside HostPasswordRoom: joining with a given password, entering the event with an expected limit, and waiting for the stand-in. The last is the same 300 wait that two tests already spell out. Letting it return the labels suits the first test, which reads them straight after the wait, while the turn test can ignore the result. The commands and limits stay what they are.

Two comments in the walk stop being true once the passwords vary: the one that says hosting happens with 3 characters and the one that says the join password is empty. Both should speak of fewer than 4 characters. The test's name still fits, since it speaks of short passwords in general, and I keep it.

I leave out joining with four characters. What follows a well-formed join password presumably depends on which rooms the server offers, and these lines settle nothing about that, so an assertion there would be a guess. What the cases should pin down is therefore this: short input is refused in both windows, a refused host can correct the password without losing the rule, and the event limit lets a platoon through when it is generous and stops it when it is 1.

@@ -29,6 +29,34 @@
 			game.Run("call PvpMenuPasswordConditionController OnClickSelectRoleTypeFlag\ncall PvpMenuPasswordConditionController OnClickOK\nwait 10");
 		}
 
+		/// <summary>After a refusal the host window is still open: the message closed, another password typed and OK pressed (the rule is not touched).</summary>
+		static void RetypeHostPassword(GameSession game, string password)
+		{
+			game.Run("call AppDialog OnClickButtonYes\nwait 10\ncall UIInput set_value \"" + password + "\"");
+			game.Run("call PvpMenuPasswordConditionController OnClickOK\nwait 10");
+		}
+
+		/// <summary>Personal battle → join: the password window, the password typed and OK pressed.</summary>
+		static void JoinPasswordRoom(GameSession game, string password)
+		{
+			game.Run("call PvpMenuSelectPersonController OnClickButton_Left\nwait 10\ncall UIInput set_value \"" + password + "\"\ncall PvpMenuPasswordController OnClickOK\nwait 10");
+		}
+
+		/// <summary>PvP top → the event: its entrance, once it shows the cost limit, then Join pressed.</summary>
+		static void JoinEvent(GameSession game, int costLimit)
+		{
+			game.Run("call PvpMenuTopController OnClickButton_Tournament");
+			Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuEventEntrance/EventInfo/Enable/CostValue: " + costLimit), 300));
+			game.Run("call PvpMenuEventEntranceController OnClickButton_Join\nwait 30");
+		}
+
+		/// <summary>Waits until the VS window shows the stand-in as the rival, and returns the labels then.</summary>
+		static string WaitForStandIn(GameSession game)
+		{
+			Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuVs/Rival/Name: "), 300));
+			return game.Labels();
+		}
+
 		[Fact]
 		public void PasswordRoomIsJoinedByTheStandInAndBothReadyStartThePvpBattleWithTheChosenPlatoon()
 		{
@@ -41,8 +69,7 @@
 				Assert.Contains("PvpMenuTop/CmnPlatoonInfo/Name: 第2部隊", game.Labels());
 				HostPasswordRoom(game, "abcd");
 				// The stand-in joins at an entry poll; the VS window shows it and the room's settings.
-				Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuVs/Rival/Name: "), 300));
-				string labels = game.Labels();
+				string labels = WaitForStandIn(game);
 				Assert.Contains("PvpMenuVs/Player/Name: Commander", labels);
 				Assert.Contains("PvpMenuVs/Info/Password/Value: abcd", labels);
 				Assert.Contains("PvpMenuVs/Info/Rule: フラッグ戦", labels);
@@ -83,7 +110,7 @@
 			using (GameSession game = ToPvpTop(s => s.pvp_battle.turn_limit = 2))
 			{
 				HostPasswordRoom(game, "abcd");
-				Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuVs/Rival/Name: "), 300));
+				WaitForStandIn(game);
 				game.Run("call PvpMenuVSController OnClickButton_OK");
 				Assert.True(game.WaitForScene("Battle", 600));
 				SeedUser me = game.Server.State.users[0];
@@ -109,20 +136,54 @@
 		}
 
 		[Fact]
-		public void ShortPasswordsAndAPlatoonOverTheEventCostLimitAreRefused()
+		public void ALongEnoughPasswordAfterARefusalMakesTheRoomWithTheRuleChosenBefore()
+		{
+			using (GameSession game = ToPvpTop())
+			{
+				HostPasswordRoom(game, "abc");
+				Assert.Contains("パスワードは4文字以上で入力してください", game.Labels());
+
+				// The same window takes the corrected password; the rule chosen before the refusal still holds.
+				RetypeHostPassword(game, "abcd");
+				string labels = WaitForStandIn(game);
+				Assert.Contains("PvpMenuVs/Info/Password/Value: abcd", labels);
+				Assert.Contains("PvpMenuVs/Info/Rule: フラッグ戦", labels);
+
+				// The room is a real one: its battle starts.
+				game.Run("call PvpMenuVSController OnClickButton_OK");
+				Assert.True(game.WaitForScene("Battle", 600));
+				Assert.Equal(3, RuntimeData.CreateRoomType);
+			}
+		}
+
+		[Fact]
+		public void APlatoonWithinTheEventCostLimitGoesOnWithoutBeingAskedToChange()
+		{
+			using (GameSession game = ToPvpTop(s => s.pvs_event.data.cost_limit = 999))
+			{
+				JoinEvent(game, 999);
+				Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuConsumeMunition/"), 300));
+				Assert.DoesNotContain("この部隊のまま参加しますか？", game.Labels());
+			}
+		}
+
+		[Theory]
+		[InlineData("abc", "")]
+		[InlineData("a", "abc")]
+		public void ShortPasswordsAndAPlatoonOverTheEventCostLimitAreRefused(string hostPassword, string joinPassword)
 		{
 			using (GameSession game = ToPvpTop(s => s.pvs_event.data.cost_limit = 1))
 			{
-				// Hosting with 3 characters: the message, and the window stays (no room is made).
-				HostPasswordRoom(game, "abc");
+				// Hosting with fewer than 4 characters: the message, and the window stays (no room is made).
+				HostPasswordRoom(game, hostPassword);
 				string labels = game.Labels();
 				Assert.Contains("パスワードは4文字以上で入力してください", labels);
 				Assert.Contains("PvpMenuWindowStageMake/Title", labels);
 				Assert.DoesNotContain("PvpMenuVs/", labels);
 
-				// Joining with an empty password: the same refusal, the password window stays.
+				// Joining with fewer than 4 characters, or none: the same refusal, the password window stays.
 				game.Run("call AppDialog OnClickButtonYes\nwait 10\ncall PvpMenuPasswordConditionController OnClickClose\nwait 10");
-				game.Run("call PvpMenuSelectPersonController OnClickButton_Left\nwait 10\ncall UIInput set_value \"\"\ncall PvpMenuPasswordController OnClickOK\nwait 10");
+				JoinPasswordRoom(game, joinPassword);
 				labels = game.Labels();
 				Assert.Contains("パスワードは4文字以上で入力してください", labels);
 				Assert.Contains("PvpMenuWindowPassword/Title", labels);
@@ -131,9 +192,7 @@
 				// The event: the platoon's cost over the limit asks to choose another platoon instead of the stage choice.
 				game.Run("call FooterController OnClickButton 2");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuTop/"), 600));
-				game.Run("call PvpMenuTopController OnClickButton_Tournament");
-				Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuEventEntrance/EventInfo/Enable/CostValue: 1"), 300));
-				game.Run("call PvpMenuEventEntranceController OnClickButton_Join\nwait 30");
+				JoinEvent(game, 1);
 				labels = game.Labels();
 				Assert.Contains("この部隊のまま参加しますか？", labels);
 				Assert.DoesNotContain("PvpMenuConsumeMunition/", labels);
